The download screen can show a full progress bar even when the sync then fails. Progress, status or pack events that arrive after a successful sync also change the finished screen: the bar drops back to 99 and the "ready" text is overwritten during the one-second pause. Only a successful sync should show 100, and its screen should stay unchanged.

The unknown-total branch of `OnProgress` stops at 99, and its comment says that only a successful `SyncFinished` shows 100. The known-total branch does not keep that rule. It clamps `100f * done / total` to 100, so done 120 of 120 sets the bar to 100 before the result is known. If `SyncFinished(false)` follows, the error title appears under a full bar. The success path has the opposite problem. `OnSyncFinished` sets `_ok`, the "READY" text and 100, then waits one second before changing scene. Any event that arrives in that second still runs. An unknown-total progress event computes `Mathf.Min(99, 100 + 1)`, which is 99, so the finished bar visibly drops. `OnStatus` and `OnPackStarted` overwrite "READY".

For the first problem I lower the clamp in the known-total branch to 99. Both branches then share the rule that 100 belongs to a successful sync alone. With this change, 120 of 120 gives 99, and 30 of 120 still gives 25.

For late events I use the existing `_ok` field instead of adding a new flag. `OnSyncFinished` already sets it to `success`, and `StartSync` resets it to false, so a retry starts with the handlers live again. `OnStatus`, `OnProgress` and `OnPackStarted` return early while `_ok` is true. `OnPackFinished` only writes its error text when `_ok` is still false. Unsubscribing on success would also stop the events, but it would duplicate `_ExitTree`. It would also leave a retry with no handlers if the order of events ever changed.

After a failure `_ok` stays false, so late events may still update the detail text. The bar then stays at or below 99, which matches the error state. The expression-bodied `OnStatus` and `OnPackStarted` need block bodies to hold the check. A test should cover three cases. First, a success followed by a late unknown-total progress event leaves the bar at 100, which the existing check for value=100 after completion depends on. Second, done equal to total followed by a failure leaves the bar at 99. Third, a retry after a failure updates the bar again.

@@ -58,14 +58,24 @@
 
 	/* ---------- Signal-Handler ---------- */
 
-	private void OnStatus(string t) => DetailLabel.Text = t;
+	private void OnStatus(string t)
+	{
+		// After a successful sync the ready screen stays as it is until the scene changes.
+		if (_ok)
+			return;
+		DetailLabel.Text = t;
+	}
 	
 	private void OnProgress(long done, long total)
 	{
+		if (_ok)
+			return;
+
 		if (total > 0)
 		{
-			// Known total gives a real percentage, e.g. done 30 of 120 gives 25.
-			float pct = Mathf.Clamp(100f * done / total, 0, 100);
+			// Known total gives a real percentage, e.g. done 30 of 120 gives 25. A complete
+			// download also stops at 99, so only a successful SyncFinished shows 100.
+			float pct = Mathf.Clamp(100f * done / total, 0, 99);
 			ProgressBar.Value = pct;
 		}
 		else
@@ -76,12 +86,16 @@
 		}
 	}
 
-	private void OnPackStarted(string name) =>
+	private void OnPackStarted(string name)
+	{
+		if (_ok)
+			return;
 		DetailLabel.Text = Tr("DOWNLOAD") + " " + name + " …";
+	}
 
 	private void OnPackFinished(string name, bool ok)
 	{
-		if (!ok)
+		if (!ok && !_ok)
 			DetailLabel.Text = Tr("DOWNLOAD_ERROR") + " " + name;
 	}
 
